The cardholder prompt table stores each prompt as a bare string array, and the language lookup only works because every array holds English, French and Hebrew at positions 0, 1 and 2. Nothing checks this. An entry that is too short, or in the wrong order, compiles fine and then fails or shows the wrong language at runtime. The "Swipe card" texts are also written out twice, once for FSWIPE and once for SwipeCard. I want the prompt table restructured so each language's text is named and always present, and the shared text is written once. Every prompt a caller gets back must stay exactly the same.

Today GetPINPadText fetches a string array from PINPadTexts and picks a slot with a nested conditional. French gets texts[1], Hebrew gets texts[2], and every other language gets texts[0]. The doc comment on the dictionary states the rule that holds this together: each array must hold exactly English, French and Hebrew, in that order, because the method indexes 0 to 2 directly. That rule exists only in prose. The arrays are plain `new[] { ... }` literals, so the compiler accepts an entry with two strings, or with French and English swapped. A two-element entry would work for English and then throw IndexOutOfRangeException only when a Hebrew cardholder reaches that prompt.

A second, smaller duplication sits in the table. FSWIPE and SwipeCard carry identical triples: "Swipe card", "Glissez carte" and the Hebrew "העבר כרטיס". If one of them is reworded and the other is forgotten, the PINPad shows two different texts for the same action.

My plan is a small private nested class, PromptText, that takes the three texts as named constructor parameters and keeps them in named readonly fields. Its single method, For(PTxCore.Language), holds the language choice that now sits in GetPINPadText. With that in place, the English, French and Hebrew order is fixed once, in the constructor signature, and every entry must supply exactly three strings or it will not compile. GetPINPadText then reduces to a dictionary lookup followed by For. The language fallback lives in one place, next to the data it selects from. The two swipe entries share a single static PromptText instance, SwipeCardPrompt. The instance is immutable, so sharing it is safe.

I also considered keeping the arrays and adding a length check, either at startup or inside GetPINPadText. That still leaves the order convention unenforced. It also trades one runtime failure for another instead of catching the mistake at build time. A custom collection with a four-argument Add would make the entries terse too, but it hides the structure behind collection-initializer tricks. A named type says plainly what each entry is.

One ordering detail matters. C# runs static field initializers in textual order, so SwipeCardPrompt has to be declared before PINPadTexts. Otherwise the dictionary would be built while the shared field is still null, and both swipe prompts would resolve to null and throw when GetPINPadText calls For on them. I declare it directly above the dictionary. PromptText itself is a nested type, not a field, so where it sits does not matter. I put it after the Response class.

Nothing visible to callers changes. GetPINPadText keeps its signature, and an ID with no entry still throws KeyNotFoundException from the dictionary indexer, as the PINPadMessageID doc comment promises. The PINPad driver's text helper, which passes the result through ReverseText for Hebrew, and the amount-confirmation formatting, which fills the {0} placeholder, both get the same strings as before. Two comments would become false and need updating: the dictionary's comment about indexing 0 to 2, and the enum's mention of a "three-text entry". The short "English, French, Hebrew" comment above the entries stays, because it still documents the constructor order.

Two examples, before and after. GetPINPadText(EnterPin, French) returns texts[1], "Entrez NIP", today; afterwards For returns _french, which is the same "Entrez NIP". GetPINPadText(SwipeCard, Hebrew) returns texts[2], "העבר כרטיס", today; afterwards it returns the shared instance's _hebrew, the same string. FSWIPE with any language other than French or Hebrew gives "Swipe card" in both cases.

A test should go through every PINPadMessageID value in each of the three languages and assert the exact strings, including the English fallback for some other language value. That pins down that the restructuring neither drops an entry nor shifts a language. A further assertion should check that FSWIPE and SwipeCard return identical text in all three languages, and that AmountConfirmation still contains {0} in every language.

@@ -19,8 +19,8 @@
         }
 
         /// <summary>
-        /// Every ID needs a three-text entry in PINPadTexts, or GetPINPadText throws
-        /// KeyNotFoundException.
+        /// Every ID needs an entry in PINPadTexts with its English, French and Hebrew text, or
+        /// GetPINPadText throws KeyNotFoundException.
         /// </summary>
         public enum PINPadMessageID
         {
@@ -39,6 +39,27 @@
             public enum Code { Success = 0, CancelPINPad = 3, TimeoutPINPad = 4, ErrorPINPad = 9 }
             public enum CardEntryMode { Manual = 1, Swiped = 2, Inserted = 3, ContactlessSwipe = 4, ContactlessChip = 5 }
             public enum CardCVVStatus { NotProvided, Verified }
+        }
+
+        /// <summary>A cardholder prompt in each supported language.</summary>
+        private sealed class PromptText
+        {
+            private readonly string _english;
+            private readonly string _french;
+            private readonly string _hebrew;
+
+            public PromptText(string english, string french, string hebrew)
+            {
+                _english = english;
+                _french = french;
+                _hebrew = hebrew;
+            }
+
+            /// <summary>Any language other than French or Hebrew gets English.</summary>
+            public string For(PTxCore.Language language)
+            {
+                return language == PTxCore.Language.French ? _french : language == PTxCore.Language.Hebrew ? _hebrew : _english;
+            }
         }
 
         private static readonly Dictionary<OperatorMessageID, string> OperatorTexts = new Dictionary<OperatorMessageID, string>
@@ -62,37 +83,41 @@
         };
 
         /// <summary>
-        /// Each array holds exactly English, French and Hebrew, in that order, because
-        /// GetPINPadText indexes 0 to 2 directly. AmountConfirmation keeps a {0} placeholder for
-        /// the caller to fill.
+        /// Shared by FSWIPE and SwipeCard. Declared before PINPadTexts so it is initialised first.
         /// </summary>
-        private static readonly Dictionary<PINPadMessageID, string[]> PINPadTexts = new Dictionary<PINPadMessageID, string[]>
+        private static readonly PromptText SwipeCardPrompt = new PromptText("Swipe card", "Glissez carte", "העבר כרטיס");
+
+        /// <summary>
+        /// Each entry gives its English, French and Hebrew text by constructor parameter, so no
+        /// language can be missing. AmountConfirmation keeps a {0} placeholder for the caller to fill.
+        /// </summary>
+        private static readonly Dictionary<PINPadMessageID, PromptText> PINPadTexts = new Dictionary<PINPadMessageID, PromptText>
         {
             // English, French, Hebrew
-            { PINPadMessageID.AmountConfirmation, new[] { "Amount {0} OK?", "Montant {0} OK?", "אשר סכום {0}" } },
-            { PINPadMessageID.CHEQUING, new[] { "CHEQUING", "CHEQUE", "עובר ושב" } },
-            { PINPadMessageID.CREDIT, new[] { "CREDIT", "CREDIT", "אשראי" } },
-            { PINPadMessageID.Cancel, new[] { "Cancel", "Annuler", "ביטול" } },
-            { PINPadMessageID.CreditOrDebit, new[] { "Credit or Debit", "Credit ou Debit", "אשראי או חיוב" } },
-            { PINPadMessageID.DEBIT, new[] { "DEBIT", "DEBIT", "חיוב" } },
-            { PINPadMessageID.DEFAULT, new[] { "DEFAULT", "DEFAUT", "ברירת מחדל" } },
-            { PINPadMessageID.EnterAccountType, new[] { "Account type", "Type de compte", "סוג חשבון" } },
-            { PINPadMessageID.EnterPin, new[] { "Enter PIN", "Entrez NIP", "הקש קוד סודי" } },
-            { PINPadMessageID.ExpiryDate, new[] { "Expiry date", "Date d'expiration", "תוקף" } },
-            { PINPadMessageID.FSSwiped, new[] { "Card swiped", "Carte glissee", "הכרטיס הועבר" } },
-            { PINPadMessageID.FSWIPE, new[] { "Swipe card", "Glissez carte", "העבר כרטיס" } },
-            { PINPadMessageID.IncorrectPinPresentYourCardToTryAgain, new[] { "Incorrect PIN, try again", "NIP errone, reessayez", "קוד שגוי, נסה שוב" } },
-            { PINPadMessageID.InsertChipCard, new[] { "Insert chip card", "Inserez carte a puce", "הכנס כרטיס שבב" } },
-            { PINPadMessageID.ManualEntry, new[] { "Manual entry", "Entree manuelle", "הקשה ידנית" } },
-            { PINPadMessageID.PIN_RE_ENTRY_53, new[] { "Re-enter PIN", "Entrez NIP a nouveau", "הקש קוד שוב" } },
-            { PINPadMessageID.PresentYourCard, new[] { "Present card", "Presentez carte", "הצג כרטיס" } },
-            { PINPadMessageID.SAVINGS, new[] { "SAVINGS", "EPARGNE", "חיסכון" } },
-            { PINPadMessageID.SECCODE, new[] { "Security code", "Code de securite", "קוד אבטחה" } },
-            { PINPadMessageID.ShowWelcome, new[] { "Welcome", "Bienvenue", "ברוכים הבאים" } },
-            { PINPadMessageID.SwipeCard, new[] { "Swipe card", "Glissez carte", "העבר כרטיס" } },
-            { PINPadMessageID.SwipeChipCard, new[] { "Insert or swipe", "Inserez ou glissez", "הכנס או העבר" } },
-            { PINPadMessageID.SwipeChipContactlessCard, new[] { "Tap, insert or swipe", "Presentez, inserez ou glissez", "קרב, הכנס או העבר" } },
-            { PINPadMessageID.WaitPINPad, new[] { "Please wait", "Veuillez patienter", "נא להמתין" } },
+            { PINPadMessageID.AmountConfirmation, new PromptText("Amount {0} OK?", "Montant {0} OK?", "אשר סכום {0}") },
+            { PINPadMessageID.CHEQUING, new PromptText("CHEQUING", "CHEQUE", "עובר ושב") },
+            { PINPadMessageID.CREDIT, new PromptText("CREDIT", "CREDIT", "אשראי") },
+            { PINPadMessageID.Cancel, new PromptText("Cancel", "Annuler", "ביטול") },
+            { PINPadMessageID.CreditOrDebit, new PromptText("Credit or Debit", "Credit ou Debit", "אשראי או חיוב") },
+            { PINPadMessageID.DEBIT, new PromptText("DEBIT", "DEBIT", "חיוב") },
+            { PINPadMessageID.DEFAULT, new PromptText("DEFAULT", "DEFAUT", "ברירת מחדל") },
+            { PINPadMessageID.EnterAccountType, new PromptText("Account type", "Type de compte", "סוג חשבון") },
+            { PINPadMessageID.EnterPin, new PromptText("Enter PIN", "Entrez NIP", "הקש קוד סודי") },
+            { PINPadMessageID.ExpiryDate, new PromptText("Expiry date", "Date d'expiration", "תוקף") },
+            { PINPadMessageID.FSSwiped, new PromptText("Card swiped", "Carte glissee", "הכרטיס הועבר") },
+            { PINPadMessageID.FSWIPE, SwipeCardPrompt },
+            { PINPadMessageID.IncorrectPinPresentYourCardToTryAgain, new PromptText("Incorrect PIN, try again", "NIP errone, reessayez", "קוד שגוי, נסה שוב") },
+            { PINPadMessageID.InsertChipCard, new PromptText("Insert chip card", "Inserez carte a puce", "הכנס כרטיס שבב") },
+            { PINPadMessageID.ManualEntry, new PromptText("Manual entry", "Entree manuelle", "הקשה ידנית") },
+            { PINPadMessageID.PIN_RE_ENTRY_53, new PromptText("Re-enter PIN", "Entrez NIP a nouveau", "הקש קוד שוב") },
+            { PINPadMessageID.PresentYourCard, new PromptText("Present card", "Presentez carte", "הצג כרטיס") },
+            { PINPadMessageID.SAVINGS, new PromptText("SAVINGS", "EPARGNE", "חיסכון") },
+            { PINPadMessageID.SECCODE, new PromptText("Security code", "Code de securite", "קוד אבטחה") },
+            { PINPadMessageID.ShowWelcome, new PromptText("Welcome", "Bienvenue", "ברוכים הבאים") },
+            { PINPadMessageID.SwipeCard, SwipeCardPrompt },
+            { PINPadMessageID.SwipeChipCard, new PromptText("Insert or swipe", "Inserez ou glissez", "הכנס או העבר") },
+            { PINPadMessageID.SwipeChipContactlessCard, new PromptText("Tap, insert or swipe", "Presentez, inserez ou glissez", "קרב, הכנס או העבר") },
+            { PINPadMessageID.WaitPINPad, new PromptText("Please wait", "Veuillez patienter", "נא להמתין") },
         };
 
         public static string GetOperatorText(OperatorMessageID id)
@@ -102,9 +127,7 @@
 
         public static string GetPINPadText(PINPadMessageID id, PTxCore.Language language)
         {
-            string[] texts = PINPadTexts[id];
-            // Any language other than French or Hebrew gets index 0, English.
-            return language == PTxCore.Language.French ? texts[1] : language == PTxCore.Language.Hebrew ? texts[2] : texts[0];
+            return PINPadTexts[id].For(language);
         }
     }
 }
